GetEntries asks whether a name exists and then searches the entries again to fetch it, so the name rule is spelled out twice and the normal case hides behind an if/else. Each name should be resolved once, with results, order and errors unchanged.

For every requested name, GetEntries first calls Contains(name) and then runs Array.Find over _entries with its own name comparison. The first answer says only that a match exists, so the second search has to find it again. The two have to agree on what a match is: Entry is a struct, so if they ever drifted apart, Array.Find would quietly return a default Entry with a null name instead of failing.

GetIndex already gives the position of the first entry with a name, or a negative value when there is none, and Contains probably rests on it. One call therefore answers both questions. I throw when the index is negative and otherwise copy _entries[index]. Array.FindIndex directly in this method would also search once, but it would keep a second copy of the name comparison. As each name yields exactly one entry or an exception, the result length is known up front, so a plain Entry[] filled by position replaces the List and its ToArray call. That leaves System.Collections.Generic with no purpose here as far as I can tell, and the compiler will confirm it.

Take entries named "a", "b" and a request for "b", "a", "b". Today that gives three copies in that order after two searches per name; with the index it gives the same three after one search each. A request for "a", "x" still throws EntryNotFoundException with the same text naming "x". With no names the result is still an empty array, and a null names argument still fails with a NullReferenceException, now from names.Length.

NotebookImageAtlas calls GetEntries(names) and takes an Entry[], so the signature stays as it is. A test should pin the order, a repeated name, the empty request and the message for the first unknown name. It is also worth having two entries share a name, to fix that the first one wins.

@@ -7,7 +7,6 @@
  * index only once.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -149,21 +148,20 @@
         /// </summary>
         public Entry[] GetEntries(params string[] names)
         {
-            List<Entry> entries = new List<Entry>();
-
-            foreach (string name in names)
-            {
-                if (Contains(name))
+            Entry[] entries = new Entry[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = GetIndex(names[i]);
+                if (index < 0)
                 {
-                    entries.Add(Array.Find(_entries, (entry) => { return entry.name == name; }));
+                    throw new EntryNotFoundException(string.Format("The {0} has no entry with the name: {1}", GetType().Name, names[i]));
                 }
-                else
-                {
-                    throw new EntryNotFoundException(string.Format("The {0} has no entry with the name: {1}", GetType().Name, name));
-                }
-            }
-
-            return entries.ToArray();
+
+                entries[i] = _entries[index];
+            }
+
+            return entries;
         }
         #endregion
 
